On the timer page, opening the picker for a timer's start or stop condition, its start or stop channel, or its mode and choosing the value the timer already has is treated as a real edit. The timer is marked as updated for the next config send, and for conditions and modes the follow-up handling of a change runs as well. Picking the current value again should leave the timer exactly as it was, just as cancelling the picker does. A genuinely different choice must still be stored, marked and followed up as it is today.

The three pickers that belong to a single timer, for condition, channel and mode, all do their work in a handler on the popup's Closing event. Each handler has one guard: if SelectedButtonText is null or empty, it returns. Anything else goes straight to MarkAsUpdated on the timer, then to the assignment of the matching binding property. For a condition it then calls TimerConditionChanged, and for a mode TimerModeChanged. Nothing compares the picked text with what the timer already holds, so a repeated choice is indistinguishable from a new one.

That matters in two ways. The comment beside the mark says it exists to send config, so a timer nobody altered is flagged for sending. The second effect is less obvious: the mode handler's own comment says a mode change affects other UI, and the condition handler calls its counterpart in the same position. Those calls are meant for real changes. If TimerConditionChanged adjusts the channel to suit the new condition, which is probably so given its name, then confirming the current condition could disturb a channel the user chose on purpose.

Take timer 2 with a start condition whose text is, say, "Voltage On". The user opens the start condition picker and presses "Voltage On" again. Under the present lines the text is not empty, so Timers[1] is marked, StartConditionBinding receives the same string and TimerConditionChanged(2, StartStop.Start) runs. Under the new lines the current condition is read first, the two strings are equal, and the handler returns before any of that. If the user presses "Voltage Off" instead, the strings differ and the mark, the assignment and the follow-up call happen in the same order as now.

I put the decision in one small private helper, IsNewSelection, which takes the picked text and the current text and is true only when something was picked and it differs. The handlers already share the empty-selection guard word for word, so folding both questions into one place keeps the three from drifting apart. Merely moving MarkAsUpdated behind a comparison would not be enough, because the change handlers would still run on an unchanged value. Putting the check inside TimerConditionChanged or TimerModeChanged would not work either: both run after the new value is stored, so by then the old value is gone.

For the condition and channel pickers the value to compare depends on the side being edited. A timer can have the same condition for start and stop, or the same channel, so the comparison has to use the start property when startStop is Start and the stop property otherwise. If stop holds "A" and start holds "B", picking "A" for start is a real change and must go through. I read the value when the popup closes, not when it opens, so it is the value that would actually be overwritten.

The comparison is a plain exact string comparison. The handlers assign the picked text directly to these binding properties, so the properties should read back in the same form, and that is probably what the page displays. Should a getter ever return a differently formatted text, the strings simply differ and the handler behaves as it does now, which is the safe direction to fail in. One channel case is worth checking by hand: if a stale phase name happened to equal a binary input's name, choosing that input would count as unchanged.

Since each handler now needs the timer several times, I hold Timers[timerNum - 1] in a local and use it for the comparison, the mark and the assignment. It is the same element, looked up at the same moment in the popup's life. Cancelling still returns before anything is written; the only additional work is reading the current value.

A test should pin down that an empty selection and an equal selection both leave the timer unmarked and make no follow-up call, and that a different selection marks it and stores the text. It should run the condition and channel cases for Start and for Stop with different values on the two sides, so that a comparison against the wrong side fails. For condition and mode it should also confirm that the new value is already stored when TimerConditionChanged or TimerModeChanged is called.

@@ -42,6 +42,13 @@
             ButtonTimerUnit.Content = _App.CommonCollections.ConfigSettings.TimerConfig.Unit.GetDescription();
         }
 
+        //returns true only if something was picked and it differs from the value the timer already has;
+        //the picked text is empty when the popup is closed by the return or cancel button
+        private static bool IsNewSelection(string pickedText, string currentText)
+        {
+            return !string.IsNullOrEmpty(pickedText) && pickedText != currentText;
+        }
+
         //this method opens popup for picking condition with passed timer and info of start/stop condition; 
         //sets the timer's condition and updates condition in module
         private void SelectConditionForTimer(int timerNum, StartStop startStop)
@@ -57,22 +64,25 @@
             PopupPickerDlg popup = new PopupPickerDlg(_App.MainWindow, pickerViewModel);
             popup.Closing += (object sender, System.ComponentModel.CancelEventArgs e) =>
             {
-                //no change if no selection,return or cancel button
-                if (string.IsNullOrEmpty(pickerViewModel.SelectedButtonText)) { return; }
+                Timer timer = _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1];
+                string currentCondition = startStop == StartStop.Start ? timer.StartConditionBinding : timer.StopConditionBinding;
+
+                //no change if no selection, or if the current condition is picked again
+                if (!IsNewSelection(pickerViewModel.SelectedButtonText, currentCondition)) { return; }
 
                 //mark as update to send config
-                _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].MarkAsUpdated();
+                timer.MarkAsUpdated();
 
                 switch (startStop)
                 {
                     case StartStop.Start:
                         // The condition is stored before TimerConditionChanged runs, so that call
                         // sees the new value.
-                        _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].StartConditionBinding = pickerViewModel.SelectedButtonText;
+                        timer.StartConditionBinding = pickerViewModel.SelectedButtonText;
                         _App.CommonCollections.ConfigSettings.TimerConfig.TimerConditionChanged(timerNum, StartStop.Start);
                         break;
                     case StartStop.Stop:
-                        _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].StopConditionBinding = pickerViewModel.SelectedButtonText;
+                        timer.StopConditionBinding = pickerViewModel.SelectedButtonText;
                         _App.CommonCollections.ConfigSettings.TimerConfig.TimerConditionChanged(timerNum, StartStop.Stop);
                         break;
                 }
@@ -100,19 +110,22 @@
             PopupPickerDlg popup = new PopupPickerDlg(_App.MainWindow, pickerViewModel);
             popup.Closing += (object sender, System.ComponentModel.CancelEventArgs e) =>
             {
-                //no change if no selection,return or cancel button
-                if (string.IsNullOrEmpty(pickerViewModel.SelectedButtonText)) { return; }
+                Timer timer = _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1];
+                string currentChannel = startStop == StartStop.Start ? timer.StartChannelBinding : timer.StopChannelBinding;
+
+                //no change if no selection, or if the current channel is picked again
+                if (!IsNewSelection(pickerViewModel.SelectedButtonText, currentChannel)) { return; }
 
                 //mark as update to send config
-                _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].MarkAsUpdated();
+                timer.MarkAsUpdated();
 
                 switch (startStop)
                 {
                     case StartStop.Start:
-                        _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].StartChannelBinding = pickerViewModel.SelectedButtonText;
+                        timer.StartChannelBinding = pickerViewModel.SelectedButtonText;
                         break;
                     case StartStop.Stop:
-                        _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].StopChannelBinding = pickerViewModel.SelectedButtonText;
+                        timer.StopChannelBinding = pickerViewModel.SelectedButtonText;
                         break;
                 }
             };
@@ -131,13 +144,15 @@
             PopupPickerDlg popup = new PopupPickerDlg(_App.MainWindow, pickerViewModel);
             popup.Closing += (object sender, System.ComponentModel.CancelEventArgs e) =>
             {
-                //no change if no selection,return or cancel button
-                if (string.IsNullOrEmpty(pickerViewModel.SelectedButtonText)) { return; }
+                Timer timer = _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1];
+
+                //no change if no selection, or if the current mode is picked again
+                if (!IsNewSelection(pickerViewModel.SelectedButtonText, timer.ModeBinding)) { return; }
 
                 //mark as update to send config
-                _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].MarkAsUpdated();
-
-                _App.CommonCollections.ConfigSettings.TimerConfig.Timers[timerNum - 1].ModeBinding = pickerViewModel.SelectedButtonText;
+                timer.MarkAsUpdated();
+
+                timer.ModeBinding = pickerViewModel.SelectedButtonText;
                 // Stored before TimerModeChanged runs, so the other controls that depend on the
                 // mode read the new value.
                 _App.CommonCollections.ConfigSettings.TimerConfig.TimerModeChanged(timerNum); //mode change affects other UI thus call with the function
